CurrentSourcePageLabel can report the wrong page. When two keys in the page dictionary point at the same page type, navigating to the second key still yields the first one as the label, so a host that relies on the label believes it is somewhere else. The label should be the key that was actually navigated to, and should stay right when moving back and forward through the history.

CurrentSourcePageLabel works backwards: it takes the Frame's current page type and returns the first key in _pageTypes that has that type. The comment above it admits that when several keys share a type, the first enumerated wins. Both Navigate overloads know exactly which key was asked for, but they pass the type and not the key to the Frame and let the key go, so by the time the label is read the information is lost. Sharing a type is a reasonable setup, since the overload with a parameter invites one page class to serve several keys.

Take a dictionary with "Songs" and then "Albums", both mapped to a type ListPage. Today Navigate("Albums") returns true, and the label is then "Songs", assuming the dictionary enumerates in insertion order. With the key remembered, the label is "Albums". If I then call Navigate("Songs") the label is "Songs", and after stepping back it is "Albums" again, where today it is "Songs" throughout.

Remembering only the last key would fix the first case and break on the way back, because the Frame changes page without going through Navigate. Keeping my own pair of back and forward stacks would duplicate what the Frame already does and could drift from it. The Frame's BackStackDepth is the current page's position in the history, and it goes down and up with back and forward moves, so I store each key under that depth after a successful navigation. A fresh navigation after going back lands on a depth that may hold an old key, and simply overwrites it. A failed navigation or an unknown key records nothing, and both overloads return the same result as before.

The Frame is handed to the host, which can navigate it directly, so a stored key can be out of date. I therefore trust it only if it still maps to the current page type, and otherwise fall back to the existing reverse lookup. That keeps "" before any navigation and for an unmapped type, and any label returned is always a key for the current type. One limit remains: the key is stored once Navigate on the Frame returns, so a page that reads the label while it is still being navigated to may get the lookup's answer or an older key of the same type. Neither is worse than today's guess, and depending on the order of the Frame's events to close that gap seems too fragile.

The constructor keeps its signature, so the place in APIHelper that builds this class with its pageTypes is unaffected. Where every key has its own type, the label comes out as it does now. A test should pin down two keys sharing a type, reached through each overload, then back, forward, and a new navigation after going back. It should also cover an unknown key leaving the label alone, and a direct navigation on the Frame to an unmapped type giving "".

@@ -19,6 +19,8 @@
     {
         protected Frame backingfield;
         protected Dictionary<string, Type> _pageTypes;
+        // Keys passed to Navigate, indexed by the history position of the page they opened.
+        private readonly Dictionary<int, string> _pageLabels = new Dictionary<int, string>();
         public PageNavigationImpl(Dictionary<string, Type> pageTypes)
         {
             backingfield = new Frame();
@@ -36,11 +38,27 @@
         {
             // An unknown key returns false without touching the Frame, because && short-circuits
             // before the dictionary index that would throw.
-            return _pageTypes.ContainsKey(sourcePage) && backingfield.Navigate(_pageTypes[sourcePage]);
+            bool navigated = _pageTypes.ContainsKey(sourcePage) && backingfield.Navigate(_pageTypes[sourcePage]);
+            if (navigated)
+            {
+                RememberLabel(sourcePage);
+            }
+            return navigated;
         }
         public bool Navigate(string sourcePage, object parameter)
         {
-            return _pageTypes.ContainsKey(sourcePage) && backingfield.Navigate(_pageTypes[sourcePage], parameter);
+            bool navigated = _pageTypes.ContainsKey(sourcePage) && backingfield.Navigate(_pageTypes[sourcePage], parameter);
+            if (navigated)
+            {
+                RememberLabel(sourcePage);
+            }
+            return navigated;
+        }
+        private void RememberLabel(string sourcePage)
+        {
+            // BackStackDepth is the current page's position in the history and follows back and
+            // forward moves, so each key stays with the entry it opened.
+            _pageLabels[backingfield.BackStackDepth] = sourcePage;
         }
         public Type CurrentSourcePageType
         {
@@ -76,9 +94,20 @@
         {
             get
             {
-                // Reverse lookup from the current page type to its key. If several keys share a
-                // type, the first enumerated wins; before any navigation or for an unmapped type
-                // the result is "".
+                // Prefer the key that opened this history entry. The host can also navigate the
+                // Frame directly, so the key only counts while it maps to the current page type.
+                string label;
+                Type labelType;
+                if (_pageLabels.TryGetValue(backingfield.BackStackDepth, out label)
+                    && _pageTypes.TryGetValue(label, out labelType)
+                    && labelType == CurrentSourcePageType)
+                {
+                    return label;
+                }
+
+                // Otherwise do a reverse lookup from the current page type to its key. If several
+                // keys share a type, the first enumerated wins; before any navigation or for an
+                // unmapped type the result is "".
                 return _pageTypes.ContainsValue(CurrentSourcePageType) ? _pageTypes.First(kv => kv.Value == CurrentSourcePageType).Key : "";
             }
         }
